The duplicate-launch notice cooldown only remembers the most recent seb:// argument. If a candidate has two exam links and clicks them alternately, or a link opened from two places arrives in interleaved order, every click resets the memory. Each repeat then gets a fresh "already running" notice, and none is counted as suppressed. Each distinct link should keep its own cooldown, so a repeat of any recently notified link is swallowed and counted. The number of links remembered should be bounded, and the existing counters, log texts and 120-second window should behave as they do today.

Today `ShouldShowNotice` keeps exactly one piece of cooldown state: `_lastNoticeArg` and `_lastNoticeAtMs`. A launch is suppressed only when its argument matches the last one shown, compared with `OrdinalIgnoreCase`, and that notice is less than `NoticeCooldownSeconds * 1000L` milliseconds old. Whenever a notice is shown, both fields are overwritten. The comment on the constant promises that repeats of the SAME argument inside the window are suppressed, but the single slot only keeps that promise when the repeats come back to back.

Take three launches within a few seconds: argument A, then B, then A again. Under the present lines, A is shown and becomes the last argument. B does not match, so it is shown and replaces A. When A arrives again, `repeat` is false because the slot now holds B, so a third notice appears. The result is three notices, `_suppressed` unchanged, and `_attempts` up by three. The candidate already saw the notice for A seconds ago, so this is exactly the double notice the class summary says it prevents. The summary also says suppressed clicks are counted, and the third click here is a repeat that never shows up in `SuppressedNoticeCount`.

What I want is one cooldown record per distinct argument. A launch is suppressed if any record with a matching argument is still inside its window. It is shown otherwise, and showing it creates a record. With that, the A, B, A sequence gives shown, shown, suppressed, and `_suppressed` goes up by one. A launch of A at zero seconds and again at 130 seconds still gives two notices, because 130000 milliseconds is not below 120000, the same as under the current condition.

The code suggests a simpler fix: extend the single slot into a dictionary keyed by argument. I am not taking that route. The caller passes `args.Length > 0 ? args[0] : null`, so a null argument is a real input, and a `Dictionary` keyed with `StringComparer.OrdinalIgnoreCase` throws on a null key. Mapping null to a made-up sentinel string would invent a value that could collide with a real argument. A small list of records, searched with the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` call the method already uses, keeps the exact matching semantics, null included. Two null launches match each other just as `string.Equals(null, null)` matches them today.

The list also makes expiry simple. Records are only ever appended with the current `Uptime.ElapsedMilliseconds`, which is monotonic, and I never update a record's time in place. So the list stays ordered oldest first. Expired records always sit at the front and can be dropped in a loop until the first live one. After pruning, a match found in the list is by construction still inside the window. The old `recent` test therefore becomes "a matching record exists", and the log line can compute the elapsed seconds from that record's `AtMs`. When a link's window has run out, its record is pruned before the lookup, the launch is shown, and a fresh record is appended at the back. Order is preserved.

The expiry condition has to be the exact complement of the old one. The old code treats `now - last < cooldown` as recent. Pruning therefore removes a record when `now - AtMs >= NoticeCooldownSeconds * 1000L`. At exactly 120000 milliseconds the record is gone and the launch is shown, which matches today's behaviour at that boundary.

The list needs a bound. A misbehaving launcher or a page full of distinct links could otherwise grow it for as long as the window allows. I cap it with a `MaxTrackedArguments` constant of 16. When a new notice would exceed the cap, the oldest record is dropped first, which is also the front of the list. The worst case is that an evicted link gets a second notice early, which is exactly what happens today for every link but one. Sixteen is far more than a candidate realistically alternates between.

`CountUndeliverable` stays as it is. Its comment says the cooldown is deliberately not touched, and that remains true because it never reads or writes the record list. All access to the list happens inside `lock (Gate)`, so the guard comment on `Gate` needs to name the new state instead of the two removed fields. The comment on `NoticeCooldownSeconds` and the method summary should say that each argument has its own window. Both log texts and their format arguments stay the same, and the elapsed seconds now come from the matched record. `AttemptCount`, `SuppressedNoticeCount` and the return contract are unchanged, so the startup caller keeps getting a plain bool.

The record type is a private nested class with two fields. A class rather than a struct means the lookup can return null for "no match" without an extra out parameter. The list needs `System.Collections.Generic`, so that import is added.

The existing test sequence still holds. It calls `ShouldShowNotice(link)` and gets true, because there is no record yet (assuming no earlier test in the same run notified that link within two minutes). It calls it again and gets false, because the record is found. `CountUndeliverable` adds one attempt and one suppression without touching the records. Then `link + "/other"` is a different argument with no record, so it returns true. The counter deltas of two and one, then three and two, are unaffected. One difference to keep in mind is that the static state is shared. Before, only the most recent link from another test could interfere; now any link notified in the last two minutes could. The test links are probably unique per test, but that is worth checking.

A new test should pin down the alternating case: A true, B true, A false, B false, with `SuppressedNoticeCount` up by two. A second test should push 17 distinct arguments and then check that the first is shown again while the most recent is still suppressed. The time boundary is harder to test without a clock seam, so I leave the exact 120-second edge to the reasoning above rather than a sleeping test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using SebWindowsClient.ConfigurationUtils;
@@ -8,8 +9,9 @@
     /// <summary>
     /// Counts duplicate <c>seb://</c> launch attempts: a candidate opening an exam that is
     /// already running (e.g. clicking the exam link twice). It decides whether the
-    /// "already running" notice is shown, with a short cooldown so a double invocation
-    /// does not produce two notices.
+    /// "already running" notice is shown, with a short cooldown per seb:// argument so a
+    /// double invocation does not produce two notices, even when clicks on different
+    /// links are interleaved.
     ///
     /// <para>Suppressed duplicates are counted too: a second click that is deliberately
     /// swallowed (inside the notice cooldown) is still a second click.</para>
@@ -21,16 +23,24 @@
         private static readonly Stopwatch Uptime = Stopwatch.StartNew();
 
         // Repeat notices for the SAME seb:// argument inside this window are suppressed (counted,
-        // not shown).
+        // not shown). Each distinct argument has its own window, so alternating between two
+        // links does not reset the cooldown of either.
         private const int NoticeCooldownSeconds = 120;
 
-        // Guards the counters and the cooldown state (_lastNoticeAtMs, _lastNoticeArg).
+        // Upper bound on the distinct arguments remembered at once; the oldest notice is
+        // forgotten first. Keeps a stream of distinct links from growing the list without limit.
+        private const int MaxTrackedArguments = 16;
+
+        // Guards the counters and the cooldown state (RecentNotices).
         private static readonly object Gate = new object();
 
         private static int _attempts;
         private static int _suppressed;
-        private static long _lastNoticeAtMs = -1; // -1: no notice yet
-        private static string _lastNoticeArg;
+
+        // Notices shown inside the cooldown window, oldest first (AtMs never decreases along
+        // the list). Argument matching is ordinal and case-insensitive; a null argument is a
+        // key like any other.
+        private static readonly List<NoticeRecord> RecentNotices = new List<NoticeRecord>();
 
         /// <summary>Duplicate launches this session, including ones shown as no notice.</summary>
         internal static int AttemptCount
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// Records one duplicate launch attempt and decides whether the candidate should be shown
-        /// the "already running" notice.
+        /// the "already running" notice. A launch is suppressed when the same argument was
+        /// notified within the cooldown, regardless of other arguments seen in between.
         /// </summary>
         /// <returns>True when a notice should be shown; false when this repeat was suppressed
         /// (still counted, just not shown).</returns>
@@ -75,21 +86,20 @@
             {
                 _attempts++;
                 long now = Uptime.ElapsedMilliseconds;
-                bool repeat = string.Equals(_lastNoticeArg, sebArg, StringComparison.OrdinalIgnoreCase);
-                bool recent = _lastNoticeAtMs >= 0 && now - _lastNoticeAtMs < NoticeCooldownSeconds * 1000L;
+                PruneExpiredNotices(now);
+                NoticeRecord previous = FindNotice(sebArg);
 
-                if (repeat && recent)
+                if (previous != null)
                 {
                     _suppressed++;
                     Logger.AddInformation(
                         string.Format("Duplicate SEB launch #{0} suppressed - the candidate was already notified {1}s ago. Counted for the exam server, not shown. Suppressed so far: {2}.",
-                                      _attempts, (now - _lastNoticeAtMs) / 1000L, _suppressed),
+                                      _attempts, (now - previous.AtMs) / 1000L, _suppressed),
                         null, null, null);
                     return false;
                 }
 
-                _lastNoticeArg = sebArg;
-                _lastNoticeAtMs = now;
+                RememberNotice(sebArg, now);
                 Logger.AddInformation(
                     string.Format("Duplicate SEB launch #{0} - showing the already-running notice to the candidate.",
                                   _attempts),
@@ -97,5 +107,44 @@
                 return true;
             }
         }
+
+        // Drops notices whose cooldown has run out. The list is ordered by time, so expired
+        // entries are always at the front. Caller holds Gate.
+        private static void PruneExpiredNotices(long now)
+        {
+            while (RecentNotices.Count > 0 && now - RecentNotices[0].AtMs >= NoticeCooldownSeconds * 1000L)
+            {
+                RecentNotices.RemoveAt(0);
+            }
+        }
+
+        // Caller holds Gate.
+        private static NoticeRecord FindNotice(string sebArg)
+        {
+            foreach (NoticeRecord record in RecentNotices)
+            {
+                if (string.Equals(record.Arg, sebArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        // Appends at the back to keep the list ordered; evicts the oldest at the cap. Caller holds Gate.
+        private static void RememberNotice(string sebArg, long now)
+        {
+            if (RecentNotices.Count >= MaxTrackedArguments)
+            {
+                RecentNotices.RemoveAt(0);
+            }
+            RecentNotices.Add(new NoticeRecord { Arg = sebArg, AtMs = now });
+        }
+
+        private sealed class NoticeRecord
+        {
+            internal string Arg;
+            internal long AtMs;
+        }
     }
 }
